SignedMimePart mixes several jobs inside single long members, which makes it harder to follow than it needs to be. The constructor sets up the backing-store writer, tracks the line span and closes the writer all in one place. Lazy parsing of the enclosed part lives in a property getter, and Finish reaches it through an unused local. GetOriginalStream uses an awkward if/else-if that hides its simple "stored copy, else cached original" shape. I'd like this restructured so each step has one obvious home and reads plainly. Parsing, storage and stream results must not change.

The class holds the signed block of a multipart/signed message. Its constructor does three distinct things one after another. First it asks the message's decodedStore for an entry and wraps it in a BodyWriter. Then it reads every line, recording dataStart and bodyStart at the first one and copying each line to the writer. Last, it closes the writer and sets isStored from CloseSucceeded. The first and last steps are storage bookkeeping that brackets the real work, the span scan. Right now they sit inline as a nested-if block and a plain if block, so the loop that matters is buried between them.

Both bookkeeping blocks are self-contained. The opening block touches only message.decodedStore, stream and writer. The closing block touches only writer and isStored. Neither needs anything from the loop. I can lift each into a small private method, OpenRawWriter(message) and CloseRawWriter(), and the constructor then reads as open, scan, set bodyEnd, close. The order matters because the loop calls lineManager.ReadNext(writer == null), so the writer has to be decided before the first read. Calling OpenRawWriter before the loop keeps that.

I also considered moving the loop into its own method that returns the last line. That would mostly shuffle the same twenty lines around without making them clearer. The loop is the constructor's core, and it reads fine once the bookkeeping is out of the way, so I leave it in place.

In OpenRawWriter I turn the outer condition into an early return on message.decodedStore == null, then keep the inner stream != null check as it is. The outcome is the same in all three cases. With no store, stream and writer are untouched. If Create returns null, stream is null and writer stays null. If Create succeeds, writer wraps the stream. CloseRawWriter keeps its writer != null guard, so isStored is only assigned when there was something to close, as today.

The second awkward spot is lazy parsing. The EnclosedMimePart getter builds a MimeTokenReader over GetStream(), calls base.ParseSubPart(lm, this), closes the reader and caches the result in underlyingMimePart. Finish forces that parse by writing MimePart mp = EnclosedMimePart, a local that exists only for the getter's side effect and reads like a mistake. I move the parse-once logic into a private EnsureParsed() that returns underlyingMimePart. The public getter returns EnsureParsed(), and Finish calls EnsureParsed() directly.

The explanatory comment about parsing from the raw signed content, with this part as the parent, moves into EnsureParsed's summary so it stays next to the code it describes. The base.ParseSubPart call stays as written; base access is legal from any instance member, not only from overrides. The reader is still closed right after the parse, exactly where it is now. Whether to protect that close with a finally is a separate question of behaviour under exceptions, and I leave it out of a pure restructuring.

I deliberately leave the three delegating members alone: GetMimePartForContentID, GetAttachments and GetDisplayPart. They look repetitive, but each one checks underlyingMimePart != null and returns null or does nothing when the part isn't parsed yet. That matches the class comment: the tree walks return nothing until the enclosed part has been parsed. Routing them through EnsureParsed would quietly change them from "not parsed yet, nothing to report" to "parse now". That would alter what GetDisplayPart gives MimeMultipartSigned before Finish runs. So they keep reading the field directly.

The third spot is GetOriginalStream. Its try block says: if isStored, return the stored copy; else if the cache lacks this part, add the message's original stream; then, after two blank lines, return a range stream over the cached entry. The else-if attaches the cache fill to the isStored test, although it is really the first half of the fallback path. I pull the cache fill and the OpenStream call into a private OpenCachedOriginalStream(). The try then reads as one early return for the stored case plus a return of GetDecodingRangeStream(OpenCachedOriginalStream()).

The helper runs inside the existing try, so any exception from Contains, Add, the message's GetOriginalStream or OpenStream is still caught and turned into null. The cache is still keyed by this part and filled only when missing, and GetDecodingRangeStream still gets the cached stream it gets now. The doc comment on GetOriginalStream describes behaviour rather than structure: stored copy preferred, otherwise cache the original stream and read dataStart to bodyEnd, null on any exception. That stays accurate without rewording.

Take a block of two lines, at positions 100 and 120 with lengths 20 and 15, in a message without a decoded store. Today writer stays null, ReadNext is called with true, dataStart and bodyStart become 100, bodyEnd becomes 120 + 15 - 1 = 134, and isStored is not assigned by the constructor. After the restructuring, OpenRawWriter returns early, writer is still null, the same loop runs with the same argument, bodyEnd is 134, and CloseRawWriter skips its body. GetOriginalStream then takes the cache path and returns a range stream from 100 to 134 in both versions.

With a store whose Create succeeds and whose close succeeds, both versions write the two lines through the writer, pass false to ReadNext, and set isStored to true. GetOriginalStream then opens the stored copy through DecodedBackingStore.Open. An empty block is unaffected too. The loop doesn't run, lastLine stays MimeToken.Sentinel, and bodyEnd comes from the sentinel's position and length exactly as before, since that line is not touched.

Callers need nothing new. MimeMultipartSigned constructs the part with (messageRoot, null, aReader), asks it for GetDisplayPart, exposes it as SignedPart and calls Finish. The constructor signature, the EnclosedMimePart property, GetStream and every override keep their names and results. All new members are private.

A test that pins this down builds a signed multipart with a store and without one, then checks three things. It checks that GetStream returns the same bytes as before. It checks that GetDisplayPart returns null before Finish and the enclosed part's display part after it. It checks that EnclosedMimePart returns the same instance on repeated reads. A case with a store whose Create returns null should show isStored false and the original-stream range being used.

@@ -26,14 +26,7 @@
 		/// </summary>
 		internal SignedMimePart(MimeMessageRFC822 message, MimePart parent, MimeTokenReader lineManager) :  base(message, parent, null, null, false)
 		{
-			if (message.decodedStore != null)
-			{
-				stream = message.decodedStore.Create(this);
-				if (stream != null)
-				{
-					writer = new BodyWriter(stream);
-				}
-			}
+			OpenRawWriter(message);
 
 			MimeToken thisLine;
 			MimeToken lastLine = MimeToken.Sentinel;
@@ -54,6 +47,31 @@
 
 			bodyEnd = lastLine.Position + lastLine.Length - 1;
 
+			CloseRawWriter();
+		}
+
+		/// <summary>
+		/// Creates this part's entry in the decoded backing store, when the message has one, and a
+		/// writer over it. writer stays null when there is no store or the entry cannot be created.
+		/// </summary>
+		private void OpenRawWriter(MimeMessageRFC822 message)
+		{
+			if (message.decodedStore == null)
+			{
+				return;
+			}
+			stream = message.decodedStore.Create(this);
+			if (stream != null)
+			{
+				writer = new BodyWriter(stream);
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer, if there is one, and marks the part stored only when the close succeeded.
+		/// </summary>
+		private void CloseRawWriter()
+		{
 			if (writer != null)
 			{
 				isStored = writer.CloseSucceeded();
@@ -86,16 +104,23 @@
 		{
 			get 
 			{
-				if (underlyingMimePart == null)
-				{
-					// Parses from the raw signed content that GetStream returns, and the enclosed
-					// part's parent is this part.
-					MimeTokenReader lm = new MimeTokenReader(new LineSource(GetStream(), null));
-					underlyingMimePart = base.ParseSubPart(lm, this);
-					lm.Close();
-				}
-				return underlyingMimePart; 
+				return EnsureParsed();
 			}
+		}
+
+		/// <summary>
+		/// Parses the enclosed part on first use and returns it. The parse reads the raw signed
+		/// content that GetStream returns, and the enclosed part's parent is this part.
+		/// </summary>
+		private MimePart EnsureParsed()
+		{
+			if (underlyingMimePart == null)
+			{
+				MimeTokenReader lm = new MimeTokenReader(new LineSource(GetStream(), null));
+				underlyingMimePart = base.ParseSubPart(lm, this);
+				lm.Close();
+			}
+			return underlyingMimePart;
 		}
 
 		/// <summary>
@@ -112,13 +137,7 @@
 				{
 					return messageRoot.DecodedBackingStore.Open(this);
 				}
-				else if (!messageRoot.originalStreamCache.Contains(this))
-				{
-					messageRoot.originalStreamCache.Add(this, messageRoot.GetOriginalStream());
-				}
-
-			
-				return GetDecodingRangeStream(messageRoot.originalStreamCache.OpenStream(this)); 
+				return GetDecodingRangeStream(OpenCachedOriginalStream());
 			}
 			catch 
 			{
@@ -126,6 +145,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Opens the message's original stream from originalStreamCache, keyed by this part,
+		/// adding it to the cache first when it is not there yet.
+		/// </summary>
+		private Stream OpenCachedOriginalStream()
+		{
+			if (!messageRoot.originalStreamCache.Contains(this))
+			{
+				messageRoot.originalStreamCache.Add(this, messageRoot.GetOriginalStream());
+			}
+			return messageRoot.originalStreamCache.OpenStream(this);
+		}
 
 		/// <summary>
 		/// The range starts at dataStart, the first line of the signed block.
@@ -137,7 +169,7 @@
 
 		internal override void Finish()
 		{
-			MimePart mp = EnclosedMimePart;
+			EnsureParsed();
 		}
 
 		/// <summary>
